The web and device node test only ever plays with carrier data forced as the reachability, so the internet check is exercised in one direction: Wifi off, mobile on. A node that always reported "mobile" would pass. The test should also play the same project with a local network forced and expect Wifi on and mobile off. Because the analytics log is shared by the whole server collection, the event-name check should look only at the entry written by the project under test, not at whatever else the log already holds.

Today the test builds one project and forces `Application.hostInternetReachability` to `ReachableViaCarrierDataNetwork`. Its chain is start, two Web Requests, the id getters, Check Internet Availability, Open URL and Set Entiti Event. Near the end it asserts that the tuple of the internet node's "Wifi" and "mobile" socket data equals ("False", "True"). That is the only reachability the node ever sees, so the check cannot tell a node that maps reachability correctly from one that always sets mobile and never Wifi.

The cheapest way to cover the other direction is to turn the `[Fact]` into a `[Theory]` that takes the forced reachability and the two expected strings. There are two rows. One is carrier data with "False", "True", exactly as today. The other is `ReachableViaLocalAreaNetwork` with "True", "False", which is probably what the node writes for a local network. Enum constants are legal attribute arguments, so `InlineData` can carry `NetworkReachability` values directly. The method keeps its name, and nothing else refers to it.

I considered copying the whole method into a second Fact with the other reachability. That would duplicate about forty lines of project building to change one value and one expected tuple. I also left out `NotReachable`. With no connection, the Web Request nodes, or the internet node's own output flow, may take a different path. Then the chain might never reach the analytics node, and that row would test something else entirely. Both rows I keep are reachable states, so the rest of the chain should behave the same under either.

Running the project twice exposes a weakness in the analytics checks. The wait condition already keys on `project.Id` appearing anywhere in the log, which is fine because each builder presumably gets a fresh id. The follow-up check, however, only asserts that `"eventName":"level one"` appears anywhere in the file. The log sits under `server.DataFolder` of a collection fixture, so it accumulates across tests. Once the first theory row has run, the second row's event-name check passes on the first row's line whether or not its own event carried the name. To keep the check meaningful I add a small helper that returns the log line containing the given project id, or null if the file is missing or has no such line. The wait becomes "that line exists", and the event-name assertion runs against that line alone. This is stricter than before, not looser.

The helper uses `File.Exists` and `File.ReadAllLines`. Both come from `System.IO`, which the file already imports, and a plain foreach avoids pulling in Linq. Reading while the server may still be appending has the same risk as the existing `File.ReadAllText` call inside `RunUntil`. A partial read just yields no matching line yet, and the poll tries again.

Here is an example. Say the first row runs with project id A and the second with id B. Under the present lines the second run waits until B appears, then checks that "level one" appears somewhere in the file. A's line already satisfies that, so a missing event name on B's line goes unnoticed. Under the new lines the second run fetches the single line containing B and requires the event name there, and A's line plays no part. For the internet node, the carrier row still expects ("False", "True"). The local-network row expects ("True", "False"), so a node stuck on "mobile" now fails with ("False", "True") against that expectation.

The restore logic in `finally` needs no change. It already saves the previous reachability and writes it back, so whichever row runs leaves the global as it found it. The console capture gets a fresh `StringWriter` per run, so the Open URL check sees only its own run's output. The remaining asserts on the found and missing requests, the device id, the project id and `Engine.Exceptions` run unchanged in both rows.

Several comments become false and need mending. The header says the project is played against the fixture without saying it happens once per reachability, and it says the test waits for "the event" where it now waits for this project's entry. The class comment's list of what is covered should name both reachabilities. The comment on the saved reachability says it forces carrier data, and the comment on the final assertion says carrier reachability should show up as no Wifi and mobile available. Both become general statements about the forced value.

What the test pins down afterwards is this. The Check Internet Availability node must report each of the two reachable states on the matching socket and not on the other. The analytics entry written for this project must carry the configured event name. Everything the single run checked before is still checked in each row.

@@ -1,8 +1,8 @@
 /*
  * Builds a small project whose start node chains two Web Requests, device and project id getters,
  * an internet check, Open URL and an analytics event, then plays it against the shared server
- * fixture. It waits for the analytics log to show the event and then checks each node's output
- * socket data.
+ * fixture once per forced reachability (carrier data and local network). It waits for the
+ * analytics log to show this project's event and then checks each node's output socket data.
  */
 using System.IO;
 using GalvoVo;
@@ -12,8 +12,8 @@
 
 namespace Tests
 {
-    // The web and device nodes (Web Request success/error against the server stand-in, internet check, Open URL, device and project ids,
-    // Set Entiti Event analytics) played from the player's start.
+    // The web and device nodes (Web Request success/error against the server stand-in, internet check under carrier and local network
+    // reachability, Open URL, device and project ids, Set Entiti Event analytics) played from the player's start.
     [Collection("server")]
     public class WebNodesTests
     {
@@ -26,8 +26,24 @@
         /// </summary>
         static string Data(NodeData node, string socket) { return PlatformManager.nodes[node.nodeGuid].FindSocketByName(socket).data; }
 
-        [Fact]
-        public void WebAndDeviceNodes()
+        /// <summary>
+        /// Returns the analytics log line that carries the given project id, or null when there
+        /// is none yet. The log is shared by every test in the collection, so checks on the event
+        /// must look only at this project's line.
+        /// </summary>
+        static string AnalyticsEntry(string log, string projectId)
+        {
+            if (!File.Exists(log)) return null;
+            foreach (string line in File.ReadAllLines(log))
+                if (line.Contains(projectId)) return line;
+            return null;
+        }
+
+        // Carrier data should read as mobile only, a local network as Wifi only.
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "False", "True")]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "True", "False")]
+        public void WebAndDeviceNodes(NetworkReachability forced, string wifi, string mobile)
         {
             var project = new ProjectBuilder();
             var found = project.Node("Web Request", ("URL", server.Url + "/api/project/getsearchitem?projectId=" + project.Id));
@@ -46,9 +62,9 @@
             var console = new StringWriter();
             var stdout = System.Console.Out;
             // Saves the reachability and console writer so they can be restored, then forces
-            // carrier data and captures console output.
+            // the given reachability and captures console output.
             var reachability = Application.hostInternetReachability;
-            Application.hostInternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            Application.hostInternetReachability = forced;
             System.Console.SetOut(console);
             try
             {
@@ -56,8 +72,8 @@
                 string log = Path.Combine(server.DataFolder, "log", "analytics.jsonl");
                 // Analytics is last in the chain, so its entry in the log implies the earlier
                 // nodes have run.
-                Assert.True(Engine.RunUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(project.Id), 10f), "no analytics event");
-                Assert.Contains("\"eventName\":\"level one\"", File.ReadAllText(log));
+                Assert.True(Engine.RunUntil(() => AnalyticsEntry(log, project.Id) != null, 10f), "no analytics event");
+                Assert.Contains("\"eventName\":\"level one\"", AnalyticsEntry(log, project.Id));
             }
             finally
             {
@@ -69,8 +85,8 @@
             Assert.StartsWith("404", Data(missing, "Response"));
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, Data(deviceId, "DeviceId"));
             Assert.Equal(project.Id, Data(projectId, "ProjectId"));
-            // The forced carrier reachability should show up as no Wifi and mobile available.
-            Assert.Equal(("False", "True"), (Data(internet, "Wifi"), Data(internet, "mobile")));
+            // The forced reachability should show up in the Wifi and mobile outputs.
+            Assert.Equal((wifi, mobile), (Data(internet, "Wifi"), Data(internet, "mobile")));
             Assert.Contains("OpenURL: http://example.invalid/page", console.ToString());
             Assert.Empty(Engine.Exceptions);
         }
